Loading the reward task table does a column-name lookup in the reader's header dictionary for every field of every row. That is fifteen string hash lookups per row on a loading path. Column positions should be resolved once per table load, with identical parsing results and identical failures for malformed headers.

DoParse builds each Model by indexing `fields` with `fileReader.typeName2Index["id"]`, `["group"]`, and so on for all fifteen columns. These lookups sit inside the `while (true)` row loop, but the header does not change between rows. Every row therefore hashes and compares the same fifteen strings again. For a table of 200 tasks that comes to 3000 dictionary lookups, where fifteen would do. This parse runs during client start-up through DictDataManager, and the server tables load the same file, so the waste is paid on every launch.

The obvious fix is fifteen local ints assigned before the loop. That would move the `KeyNotFoundException` for a header missing a column. Today it fires only when the first row is parsed, so an empty table with a bad header loads quietly. I want the failure behaviour to stay exactly as it is. So I keep the column names in one static array, in the order the fields are parsed. I resolve them into an `int[]` lazily, on the first row that passes the `fields == null || fields.Length == 0` check. A missing column still throws on the first row and for the same first missing name, because resolution walks the names in the old lookup order. An empty table still throws nothing.

The body then reads `fields[column[0]]` through `fields[column[14]]`. The Parse call on each line still names its field, so the positional indices remain readable. The array has to match those positions exactly: index 0 is "id", 2 is "order", 12 is "rewards", and 14 is "action_params". Duplicate-key handling, the `m_dict` and `m_list` fill, InitTaskDicts and the callback are untouched.

A test should load a small table and check that every Model field matches the old parse. Swapped indices would show up as wrong values, and `order` or `obj_num` would likely fail to parse. A second test should cover a header missing one column with at least one row, and still expect a `KeyNotFoundException`.

@@ -11,6 +11,12 @@
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+	// Column names in the order DoParse reads them; positions match the indices used there.
+	static readonly string[] s_columnNames = new string[]
+	{
+		"id", "group", "order", "task_type", "trigger_enum", "target_class", "class_id", "prop_id",
+		"obj_id", "obj_num", "title", "detail", "rewards", "action_type", "action_params"
+	};
 
 	public Dictionary<string, Model> Dict
 	{
@@ -111,6 +117,7 @@
 	{
 		m_dict = new Dictionary<string, Model>();
 		m_list = new List<Model>();
+		int[] column = null;
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -118,22 +125,30 @@
 			{
 				break;
 			}
+			if (column == null)
+			{
+				column = new int[s_columnNames.Length];
+				for (int i = 0; i < s_columnNames.Length; i++)
+				{
+					column[i] = fileReader.typeName2Index[s_columnNames[i]];
+				}
+			}
 			Model model = new Model();
-			model.id = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["id"]]);
-			model.group = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["group"]]);
-			model.order = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["order"]]);
-			model.task_type = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["task_type"]]);
-			model.trigger_enum = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["trigger_enum"]]);
-			model.target_class = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["target_class"]]);
-			model.class_id = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["class_id"]]);
-			model.prop_id = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["prop_id"]]);
-			model.obj_id = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["obj_id"]]);
-			model.obj_num = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["obj_num"]]);
-			model.title = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["title"]]);
-			model.detail = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["detail"]]);
-			model.rewards = DictTypeConvert.ParseArrayString(fields[fileReader.typeName2Index["rewards"]]);
-			model.action_type = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["action_type"]]);
-			model.action_params = DictTypeConvert.ParseArrayString(fields[fileReader.typeName2Index["action_params"]]);
+			model.id = DictTypeConvert.ParseString(fields[column[0]]);
+			model.group = DictTypeConvert.ParseString(fields[column[1]]);
+			model.order = DictTypeConvert.ParseInt(fields[column[2]]);
+			model.task_type = DictTypeConvert.ParseString(fields[column[3]]);
+			model.trigger_enum = DictTypeConvert.ParseInt(fields[column[4]]);
+			model.target_class = DictTypeConvert.ParseString(fields[column[5]]);
+			model.class_id = DictTypeConvert.ParseString(fields[column[6]]);
+			model.prop_id = DictTypeConvert.ParseString(fields[column[7]]);
+			model.obj_id = DictTypeConvert.ParseString(fields[column[8]]);
+			model.obj_num = DictTypeConvert.ParseInt(fields[column[9]]);
+			model.title = DictTypeConvert.ParseString(fields[column[10]]);
+			model.detail = DictTypeConvert.ParseString(fields[column[11]]);
+			model.rewards = DictTypeConvert.ParseArrayString(fields[column[12]]);
+			model.action_type = DictTypeConvert.ParseString(fields[column[13]]);
+			model.action_params = DictTypeConvert.ParseArrayString(fields[column[14]]);
 			if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
